SubLevelNameResolver can only name a sub-level whose ID the caller already has. Code that wants to offer all aux buses, GPI outputs, pattern boxes or UHM devices the frame holds has to count the frame lists itself and know that UHM IDs start at one while the others start at zero. That is easy to get wrong by one.

Please let callers ask the resolver for every sub-level of a given type in the frame, with ID and display name, in ID order. Types without a frame lookup should give an empty list. Names resolved by ID must stay as they are.

The resolver answers one question today: given a type and an ID, what is the name. The knowledge needed for the opposite question, which IDs exist for a type, is already in the class, but it is locked inside the guard chain at the top of GetNameFromFrame. That chain compares the ID with the Count of AuxBusesVVK, GPIOutSysConfigs, PBus2Devices or ExternalDevices and returns the empty name when the ID is too large. Nobody outside can reach those counts through the resolver.

The awkward part is the numbering. Aux bus, GPI and pattern box IDs index their lists directly, while the UHM branch compares Count with subLevelID - 1 and later reads ExternalDevices at subLevelID-1. A caller that wants a full list has to copy both the choice of frame list and this shift. If it loops from zero for UHM devices, it asks for an ID that maps to index -1 and misses the last device. The resolver should own that rule, because it is the one that applies it.

So I give the class a public GetFrameNames that takes a type and returns a list of ID and name pairs. It walks from index 0 up to the count of the matching list, turns each index into an ID, and asks GetName for the name. Going through GetName rather than GetNameFromFrame matters: an entry whose name is not configured then gets the fallback from SubLevelNameConverter that the file header describes, and a listed name always equals what the same ID gives on its own.

I considered returning only the strings, but two frame entries can carry the same configured name, and the caller would then have no way back to the ID. A dictionary would keep the ID but promises no order. A list of KeyValuePair keeps both, and needs only System.Collections.Generic on top of the present imports. I also considered writing the listing with its own set of counts and leaving the guard chain alone. That would put the choice of list and the UHM shift in yet another place in one small class, and the two could drift apart.

Instead I move the two facts into small private helpers. GetFirstSubLevelID gives 1 for UHM and 0 for everything else, and GetFrameListCount gives the Count of the matching list, or 0 for a type with no lookup. GetNameFromFrame then computes one index, returns the empty name if that index is at or past the count, and uses the same index in all four lookups. The four separate comparisons become one, and the summary above the method still describes it correctly.

Take a frame with two external devices. Under the present lines, UHM ID 2 gives 2 <= 1, which is false, so ExternalDevices[1] is read; UHM ID 3 gives 2 <= 2, which is true, so the name comes back empty. Under the new lines ID 2 becomes index 1, which is below 2, and the same element is read; ID 3 becomes index 2, which is not below 2, and the name is empty again. The new listing for UHM returns the IDs 1 and 2. With three aux buses it returns 0, 1 and 2.

Two edges deserve care. A type outside the four passes every guard today and should match no case in the switch, leaving the name empty; with a count of 0 it now returns early with the same empty string, and the listing for it is an empty list. UHM ID 0 is the other one. Today the comparison uses -1, the guard does not trigger, and the lookup goes to index -1, which probably throws. I keep exactly that, since the new index is also -1 and is not at or past the count. Changing how a bad ID is handled is a separate decision, and the listing never produces that ID.

Existing callers are not affected. EmemLevelModel creates the resolver without arguments and its sub-level part calls GetName with a type and an ID; both the constructor and that signature stay. What is different for a listing is that it touches every entry, so an exception from one lookup ends the whole call. I leave it that way, because hiding an entry would make the list disagree with the frame. The cast back to ushort is safe for any realistic frame size.

A test should pin the first and last ID for UHM and for one of the zero-based types, the empty result for a type without a lookup, and the equality of each listed name with GetName for its ID. It should also check that an ID one past the end resolves as before. SystemResources.Frame is reached statically, so such a test probably needs a prepared frame.

@@ -1,9 +1,10 @@
 /*
  * Resolves display names for E-MEM sub-levels. A name configured in the frame is preferred, and
  * SubLevelNameConverter supplies the fallback when the frame gives none. Only aux buses, GPI
- * outputs, pattern boxes and UHM devices are looked up in the frame.
+ * outputs, pattern boxes and UHM devices are looked up in the frame, and only these can be listed.
  */
 using System;
+using System.Collections.Generic;
 using Devices;
 using Devices.CplParameters;
 using CsLib;
@@ -24,6 +25,45 @@
 		}
 
 		/// <summary>
+		/// Lists all sub-levels of the given type that the frame holds, as pairs of sub-level ID and
+		/// display name in ID order. The list is empty for a type that has no frame lookup.
+		/// </summary>
+		public List<KeyValuePair<ushort, string>> GetFrameNames(eEMemSublevelType subLevelType)
+		{
+			List<KeyValuePair<ushort, string>> names = new List<KeyValuePair<ushort, string>>();
+			int firstID = GetFirstSubLevelID(subLevelType);
+			int count = GetFrameListCount(subLevelType);
+			for (int index = 0; index < count; index++)
+			{
+				ushort subLevelID = (ushort)(firstID + index);
+				names.Add(new KeyValuePair<ushort, string>(subLevelID, GetName(subLevelType, subLevelID)));
+			}
+			return names;
+		}
+
+		private int GetFirstSubLevelID(eEMemSublevelType subLevelType)
+		{
+			return (subLevelType == eEMemSublevelType.UHM) ? 1 : 0;
+		}
+
+		private int GetFrameListCount(eEMemSublevelType subLevelType)
+		{
+			switch(subLevelType)
+			{
+				case eEMemSublevelType.AuxBus:
+					return SystemResources.Frame.AuxBus.AuxBusesVVK.Count;
+				case eEMemSublevelType.GPIOutput:
+					return SystemResources.Frame.GPIOutSysConfigs.Count;
+				case eEMemSublevelType.PatternBox:
+					return SystemResources.Frame.PBus2Devices.Count;
+				case eEMemSublevelType.UHM:
+					return SystemResources.Frame.ExternalDevices.Count;
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
 		/// Returns empty when the ID is past the end of the matching frame list or the type has no
 		/// frame lookup. Aux bus, GPI and pattern box IDs index their lists directly, while UHM IDs
 		/// are used as one-based.
@@ -31,32 +71,23 @@
 		private string GetNameFromFrame(eEMemSublevelType subLevelType, ushort subLevelID)
 		{
 			string name = string.Empty;
-			if (subLevelType == eEMemSublevelType.AuxBus &&
-				SystemResources.Frame.AuxBus.AuxBusesVVK.Count <= subLevelID)
-				return name;
-			else if (subLevelType == eEMemSublevelType.GPIOutput && 
-				SystemResources.Frame.GPIOutSysConfigs.Count <= subLevelID)
-				return name;
-			else if (subLevelType == eEMemSublevelType.PatternBox && 
-				SystemResources.Frame.PBus2Devices.Count <= subLevelID)
-				return name;
-			else if (subLevelType == eEMemSublevelType.UHM && 
-				SystemResources.Frame.ExternalDevices.Count <= subLevelID - 1)
+			int index = subLevelID - GetFirstSubLevelID(subLevelType);
+			if (index >= GetFrameListCount(subLevelType))
 				return name;
 
 			switch(subLevelType)
 			{
 				case eEMemSublevelType.AuxBus:
-					name = PropertyToString(SystemResources.Frame.AuxBus.AuxBusesVVK[subLevelID].BusName.LogAuxBusName);
+					name = PropertyToString(SystemResources.Frame.AuxBus.AuxBusesVVK[index].BusName.LogAuxBusName);
 					break;
 
 				case eEMemSublevelType.GPIOutput:
-					name = PropertyToString(SystemResources.Frame.GPIOutSysConfigs[subLevelID].TriggerName);
+					name = PropertyToString(SystemResources.Frame.GPIOutSysConfigs[index].TriggerName);
 					break;
 
 				case eEMemSublevelType.PatternBox:
 				{
-					IProperty pbusConfigDID = SystemResources.Frame.PBus2Devices[subLevelID].PBus2ConfigInfoDID;
+					IProperty pbusConfigDID = SystemResources.Frame.PBus2Devices[index].PBus2ConfigInfoDID;
 					if (pbusConfigDID.Property != null)
 					{
 						int pbusConfigDevice = Convert.ToInt32(pbusConfigDID.Property);
@@ -71,7 +102,7 @@
 					break;
 				}
 				case eEMemSublevelType.UHM:
-					name = PropertyToString(SystemResources.Frame.ExternalDevices[subLevelID-1].Extra.LogicalDeviceName);
+					name = PropertyToString(SystemResources.Frame.ExternalDevices[index].Extra.LogicalDeviceName);
 					break;
 			}
 			return name;
